UpdateText in the tutorial box repeats itself. The fallback look (built-in Arial, size 70, spacing and color) is spelled out once for the normal text and again for the extra text. The two-text layout writes the same width, height and scale twice, and both font paths fill in the same localized strings on their own. Anyone adjusting one value has to find its twin, or the two texts drift apart on screen. Each of these should be stated once, while every step keeps the strings, fonts, sizes, scales and positions it has today, in both modes.

UpdateText splits on GameUtility.NeedUsingDefaultFont. When it returns false, the box keeps its own font and, in mode 2, both texts are resized. When it returns true, the texts are switched to built-in Arial. Three things are repeated across that split: the strings are assigned in each branch, the four fallback font settings are written once per text, and the 925 by 195 box with its 0.95 scale is written once per text.

The strings are the simplest case. Both branches set normalText.text from GetLocalizedText, and both set extraText.text from GetLocalizedExtraText when nBoxMode is 2. The content does not depend on the font at all, so it belongs ahead of the split. There is already a mode 2 check there that fetches the extra text's RectTransform, and the extra string fits in that same block. After that, the branches deal only with appearance and placement.

For the repeated settings I want two small private methods that take the Text to work on: one applies the fallback font, the other applies the mode 2 size and scale. I considered one method covering font, size, string and position together, but the two paths do not share enough. The fallback branch never touches sizeDelta or localScale, and the localized branch never touches the font, so a combined method would need flags to reproduce that. Pulling the numbers out into constants would remove the repeated values but leave the repeated statements, which is the larger part of the problem.

The positions stay where they are. The localized mode 2 layout uses y values of 494 and -128, while the fallback uses 450 and -162, and the two texts differ from each other as well. Those are real differences, not copies, and reading them next to their branch is useful. The ratio calculation also stays in the localized branch, along with the comment explaining 0.84, because the language decides it once for both texts.

Take a mode 2 step in a non-English language on the localized path. Today ratio is 0.84, and each text separately gets a sizeDelta of about 1101.19 by 195 and a scale of 0.95 × 0.84, which is 0.798. With the shared method, the same ratio is passed for extraText and then normalText, and the same expressions give the same figures. In English the ratio is 1.0, so both ways give 925 by 195 at 0.95. On the fallback path, a mode 2 step sets both texts to Arial at size 70, spacing 1.0 and color (0.545, 0.373, 0.396), before and after.

One ordering detail does change. On the fallback path the string is currently set after the font, and it will now be set before it. Both are plain properties on the UI Text, and the rendering should follow from their final values, so I expect no visible difference. On the localized path the extra string likewise arrives before the resizing instead of after it. Positions are still assigned last in both branches, so the size and scale changes cannot disturb them.

Mode 1 must stay free of any use of extraText, since a single-text step has no reason to need one. The extra string therefore goes inside the existing mode 2 check, and both new calls on extraText sit inside mode 2 blocks too. The calling code picks mode 1 or 2 from whether the step has an extra text, then calls UpdateText before showing the box, so the signature and the moment the strings are ready both remain as callers expect.

Tests should pin the results for both modes on both font paths: the two strings, the font size and color on the fallback path, and the sizeDelta and localScale of both texts for English and one other language. A mode 1 case with extraText left unassigned is worth having as well, because it guards the condition most easily lost when shared work moves to the top.

@@ -73,16 +73,16 @@
 		RectTransform normalTextTransform = normalText.GetComponent<RectTransform>();
 		RectTransform extraTextTransform = null;
 
+		normalText.text = data.GetLocalizedText();
 		if (nBoxMode == 2) {
 			extraTextTransform = extraText.GetComponent<RectTransform>();
+			extraText.text = data.GetLocalizedExtraText();
 		}
 	
 		// The localized path keeps the box's own font. The fallback switches to built-in Arial
 		// with a fixed size, spacing and color.
 		if (GameUtility.NeedUsingDefaultFont () == false) 
 		{
-			normalText.text = data.GetLocalizedText();
-
 			if (nBoxMode == 2) 
 			{
 				// For non-English text the box is widened and scaled down. With 0.84 the width
@@ -90,12 +90,8 @@
 				// English (925 × 0.95), with more room for text.
 				float ratio = I2.Loc.LocalizationManager.CurrentLanguage == "English (United States)" ? 1.0f : 0.84f;
 
-				extraText.rectTransform.sizeDelta = new Vector2(925f / ratio, 195f);
-				normalText.rectTransform.sizeDelta = new Vector2(925f / ratio, 195f);
-				extraText.transform.localScale = Vector3.one * 0.95f * ratio;
-				normalText.transform.localScale = Vector3.one * 0.95f * ratio;
-				
-				extraText.text = data.GetLocalizedExtraText();
+				FitText(extraText, ratio);
+				FitText(normalText, ratio);
 
 				normalTextTransform.localPosition = new Vector3 (1.0f, 494f, 0.0f);
 				extraTextTransform.localPosition = new Vector3 (-1.0f, -128f, 0.0f);
@@ -107,18 +103,10 @@
 		}
 		else 
 		{
-			normalText.font = UnityEngine.Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-			normalText.fontSize = 70;
-			normalText.lineSpacing = 1.0f;
-			normalText.color = new Color(0.545f, 0.373f, 0.396f);
-			normalText.text = data.GetLocalizedText();
+			ApplyFallbackFont(normalText);
 
 			if (nBoxMode == 2) {
-				extraText.font = UnityEngine.Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-				extraText.fontSize = 70;
-				extraText.lineSpacing = 1.0f;
-				extraText.color = new Color(0.545f, 0.373f, 0.396f);
-				extraText.text = data.GetLocalizedExtraText();
+				ApplyFallbackFont(extraText);
 				normalTextTransform.localPosition = new Vector3(1f, 450f, 0f);
 				extraTextTransform.localPosition = new Vector3(-1f, -162f, 0f);
 			} 
@@ -127,6 +115,23 @@
 				normalTextTransform.localPosition = new Vector3(90f, -201f, 0f);
 			}
 		}
+	}
+
+	// Both texts of mode 2 share a base box of 925 x 195 at scale 0.95. A ratio below 1 widens
+	// the box and scales the text down by the same factor.
+	private void FitText(Text target, float ratio)
+	{
+		target.rectTransform.sizeDelta = new Vector2(925f / ratio, 195f);
+		target.transform.localScale = Vector3.one * 0.95f * ratio;
+	}
+
+	// The look used for every text when the box's own font cannot be used.
+	private void ApplyFallbackFont(Text target)
+	{
+		target.font = UnityEngine.Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+		target.fontSize = 70;
+		target.lineSpacing = 1.0f;
+		target.color = new Color(0.545f, 0.373f, 0.396f);
 	}
 
 	public void SetMode(int mode)
